The four storage infos are identified by a byte index and a name, but their names exist only as string literals buried in the static constructor. Code that holds just a byte index, such as a stored storage index or one met during diagnostics, cannot turn it into a readable name without building its own table. Storage names should be available as shared constants, with a lookup from index to name.

Today the static constructor passes each storage's name as an inline literal: "ScriptLocations", "ActionMessages", "ObjectMessages" and "SpecConditions". Each sits next to the matching constant from Indexes. The byte identifiers are public constants that other code can refer to. The names are not: they go into StorageInfo and nowhere else. Code that only knows a byte, for example while reporting a bad or unexpected storage index, has no way back to a readable name. It would have to copy the literals, and that copy would drift from the constructor the first time a storage is added or renamed.

The Indexes class already sets the pattern, an abstract holder of public constants named after the four storages. A parallel Names class, holding the same four names as const strings, fits that style. The constructor then passes Names.ScriptLocations and the like instead of literals, so each name is written exactly once. Next to it I add a static GetName(byte index) that switches over the Indexes constants and returns the matching Names constant. The Indexes values are const bytes, so they work directly as case labels, and the switch is exhaustive over what this class declares. I prefer the switch to asking the shared Dictionary for the entry. What that StorageInfoDictionary exposes for lookups still has to be checked, and it probably holds more than these four infos. A pure switch over constants also works without reading anything the static constructor builds.

Edge cases: an index not declared here, such as 0 or 5, gives null from the default branch rather than throwing. A caller building a message can then fall back to printing the raw number. Since the Names constants hold exactly the strings the literals held, every StorageInfo gets the same name it gets now. Nothing changes for callers that build a StorageCollection from StorageInfos.Dictionary, create storages, or call GetEditObject and SetEditObject with these infos. None of them relies on the literals themselves.

For example, GetName(Indexes.ActionMessages), that is GetName(2), currently has no equivalent and needs a hand-written table. With the new lines it returns "ActionMessages". GetName(4) returns "SpecConditions", and GetName(7) returns null. ObjectMessages is still constructed with the name "ObjectMessages" and index 3, exactly as before.

A test should pin down that GetName returns the expected name for each of the four Indexes values and null for an unused byte. It should also check that GetName of each info's index equals the name that info was built with. That ties the switch and the constructor together, so adding a fifth storage without extending the switch would fail. No existing comment becomes false. The constructor comments describe keys, defaults and factories, not how the names are spelled.

@@ -26,6 +26,30 @@
         }
 
         /// <summary>
+        /// Names given to the storage infos; each matches the entry of the same name in Indexes.
+        /// </summary>
+        public abstract class Names {
+            public const string ScriptLocations = "ScriptLocations";
+            public const string ActionMessages  = "ActionMessages";
+            public const string ObjectMessages  = "ObjectMessages";
+            public const string SpecConditions  = "SpecConditions";
+        }
+
+        /// <summary>
+        /// Returns the name of the storage info declared here with the given byte index, or null
+        /// when none of them uses that index.
+        /// </summary>
+        public static string GetName(byte index) {
+            switch (index) {
+                case Indexes.ScriptLocations: return Names.ScriptLocations;
+                case Indexes.ActionMessages:  return Names.ActionMessages;
+                case Indexes.ObjectMessages:  return Names.ObjectMessages;
+                case Indexes.SpecConditions:  return Names.SpecConditions;
+                default:                      return null;
+            }
+        }
+
+        /// <summary>
         /// Every StorageInfo built here receives this same instance. Static field initializers run
         /// before the static constructor body, so it is already set when CreateInstance runs.
         /// </summary>
@@ -43,22 +67,22 @@
         static StorageInfos() {
             // Script locations default to ScriptLocation.Empty, the (0,0) span.
             ScriptLocations =
-                CreateInstance(Indexes.ScriptLocations, "ScriptLocations", ScriptLocation.Empty);
+                CreateInstance(Indexes.ScriptLocations, Names.ScriptLocations, ScriptLocation.Empty);
             // Action messages are keyed by int and use MessagesManageStorage rather than the
             // generic ManageStorageConcrete used by the helper.
             ActionMessages = CreateInstance<int, EditableMessageList<int>, MessageList, IMessageList, MessageList>(
-                Indexes.ActionMessages, "ActionMessages",
+                Indexes.ActionMessages, Names.ActionMessages,
                 new EditableMessageList<int>(-1, index => null, true), 
                 (ObjectDictionaryContainer<int, MessageList> container, IDictionaryContainer<int, IMessageList> oldContainer) => new MessagesManageStorage<int>(container, oldContainer));
             // Object messages are keyed by SearchLevels<string>, with null passed where the action
             // message list passes -1.
             ObjectMessages = CreateInstance<SearchLevels<string>, EditableMessageList<SearchLevels<string>>, MessageList, IMessageList, MessageList>(
-                Indexes.ObjectMessages, "ObjectMessages",
+                Indexes.ObjectMessages, Names.ObjectMessages,
                 new EditableMessageList<SearchLevels<string>>(null, index => null, true), 
                 (ObjectDictionaryContainer<SearchLevels<string>, MessageList> container, IDictionaryContainer<SearchLevels<string>, IMessageList> oldContainer) => new MessagesManageStorage<SearchLevels<string>>(container, oldContainer));
             // Spec conditions default to null, so their editable object yields null for any index.
             SpecConditions =
-                CreateInstance<Condition<Divisor>>(Indexes.SpecConditions, "SpecConditions", null);
+                CreateInstance<Condition<Divisor>>(Indexes.SpecConditions, Names.SpecConditions, null);
         }
 
         /// <summary>
